A survey question drops its empty choice cells when the table is read, and nothing records which Element_ column each remaining choice came from. A picked choice can only be named by its place in the shortened list, and that place shifts whenever a planner empties or fills an earlier cell. Let each choice keep its column number. Picks should convert to those numbers, lowest first and without repeats, and numbers should convert back to places in the list, ignoring any whose cell is now empty. Choices, their order and existing ways of building a question must stay as they are.

Loading a question walks n from 1 up to MaxElementCount, reads the cell for that column, and adds the text to a list only when its length is above zero. What reaches the question object is that list turned into an array. The value of n is known at the moment the text is accepted, and then it is thrown away.

That is harmless while choices are only drawn on screen. It matters as soon as someone wants to say which choice was picked. The only handle a question offers is the position in Elements, and that position depends on how many earlier cells happen to be filled in this version of the table. The column is the stable identity, because it is what the person editing the table sees and controls.

Take a row with Yes in Element_1, nothing in Element_2 and No in Element_3. Today Elements holds Yes and No, so No sits at position 1. If Maybe is later written into Element_2, Elements holds three texts and position 1 means Maybe, while No has moved to 2. A pick remembered as 1 silently changes its meaning, and no exception or odd value gives it away.

With the column number kept, the first version of that row gives ElementNumbers of 1 and 3 beside the same two texts. The second version gives 1, 2 and 3. No is number 3 in both. Converting position 1 in the first table yields 3, and looking up 3 in the second table yields position 2, which is the right text again.

One alternative is to stop skipping empty cells and leave blanks in Elements, so that position and column always agree. I reject it because anything that lays out choices from Elements would then show empty entries, and every reader would need its own filter. Another is to turn each choice into a small object with a text and a number, but that changes the type of a public field. A second array in step with Elements leaves the first one exactly as it is.

The loader therefore needs only a parallel list of integers, filled in the same branch that accepts the text. Because both additions happen together under the same length check, the two arrays always have equal length after loading, and since n only grows, the numbers come out in rising order. A row with every cell empty gives two empty arrays, which matches the empty Elements it gives now.

The constructor with four parameters is public, so it has to keep working. I keep its signature and let it hand over to a second one that also takes the numbers. When nobody supplies numbers, the sensible reading is that the choices have no gaps, so they count from 1: three texts get 1, 2 and 3. The present constructor simply stores whatever array it receives, null included, so the counting step treats null as no choices rather than failing where nothing failed before.

I prefer a separate overload to an optional parameter at the end. An optional parameter would change the compiled signature, and its default would have to be null with a special meaning inside the body. Two constructors say plainly which case each one is for, and the loader uses the one where gaps are possible.

An array of numbers alone would already answer the question, but the conversion belongs next to it. The survey dialog compares the count of its selection info with MaxSelectCount, so a question can clearly have several picks at once; what it stores per pick is probably a position, which still has to be checked before it adopts this. GetNumbers takes a sequence of positions and returns numbers sorted and without repeats. Picking No and then Yes in the first example passes 1 and 0 and gives 1 and 3, the same as picking them the other way round.

The way back is GetPositions, which keeps the order it is given and leaves out numbers that have no choice now. That is a normal situation and not a mistake: a number may have been remembered while its cell was filled, and the cell may have been emptied since. Against the first table, the numbers 2 and 3 give just position 1. For a single number, IndexOfNumber gives the position or -1, so a caller who cares about the missing case can tell it apart.

A position outside the list is different. It cannot come from a real choice of that question, so GetNumbers lets the array access throw instead of dropping the pick quietly. Losing an answer without a word would be the same kind of silent fault this change is meant to remove. The linear search and the Contains check are fine here, since a question read from the table never has more than MaxElementCount choices.

The class comment says that empty cells are skipped, which stays true but is now only half the story, so it should also say that the column number is kept. No column is added to the table and the reading of each cell is unchanged, so existing survey files load to the same titles, counts and texts. Whatever is already sent or saved as an answer is also left alone; moving it over to column numbers is a separate decision, because it would touch data that others interpret.

A test should load a row with a gap and pin down both arrays, then check that positions 1 and 0 give numbers 1 and 3, that numbers 2 and 3 give only position 1, and that IndexOfNumber returns -1 for 2. A second case should build a question through the four-parameter constructor and expect the count from 1. A third, with the gap filled, should show that No keeps number 3 while its position moves, since that is the property everything else rests on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Survey questions (one row per question, in file order within a survey id) and the reward of
 /// each survey. A question's choices are read from Element_1 up to Element_MaxElementCount, empty
-/// cells skipped.
+/// cells skipped. Each choice keeps the number of its column, which stays the same when other cells
+/// of the row are emptied or filled.
 /// </summary>
 public class SurveyTable
 {
@@ -48,12 +49,14 @@
             CSVRow row = csvData.GetRow(i);
             int surveyID = row.GetInt(_SurveyID);
             var elements = new List<string>();
+            var elementNumbers = new List<int>();
             for (int n = 1; n <= MaxElementCount; n++)
             {
                 string element = row.SafeGetString(_Element + n);
                 if (element.Length > 0)
                 {
                     elements.Add(element);
+                    elementNumbers.Add(n);
                 }
             }
 
@@ -63,7 +66,8 @@
                 answers = new List<Answer>();
                 m_answers.Add(surveyID, answers);
             }
-            answers.Add(new Answer(row.GetString(_Title), row.GetInt(_RowCount), row.GetInt(_MaxSelectCount), elements.ToArray()));
+            answers.Add(new Answer(row.GetString(_Title), row.GetInt(_RowCount), row.GetInt(_MaxSelectCount),
+                elements.ToArray(), elementNumbers.ToArray()));
         }
     }
 
@@ -114,12 +118,92 @@
         public int MaxSelectCount;
         public string[] Elements;
 
+        /// <summary>
+        /// For each choice in Elements, the n of the Element_n column it stands in; lowest first.
+        /// </summary>
+        public int[] ElementNumbers;
+
+        /// <summary>
+        /// A question whose choices fill the columns from Element_1 on without a gap.
+        /// </summary>
         public Answer(string title, int rowCount, int maxSelectCount, string[] elements)
+            : this(title, rowCount, maxSelectCount, elements, CountUp(elements))
+        {
+        }
+
+        /// <summary>
+        /// A question with possible gaps between its choices; elementNumbers holds one number per
+        /// choice, lowest first.
+        /// </summary>
+        public Answer(string title, int rowCount, int maxSelectCount, string[] elements, int[] elementNumbers)
         {
             Title = title;
             RowCount = rowCount;
             MaxSelectCount = maxSelectCount;
             Elements = elements;
+            ElementNumbers = elementNumbers;
+        }
+
+        /// <summary>
+        /// The numbers of the choices at the given positions in Elements, lowest first and each
+        /// once, whatever the order of picking.
+        /// </summary>
+        public int[] GetNumbers(IEnumerable<int> positions)
+        {
+            var numbers = new List<int>();
+            foreach (int position in positions)
+            {
+                int number = ElementNumbers[position];
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// The positions in Elements of the choices with the given numbers, in the order given.
+        /// Numbers without a choice are left out.
+        /// </summary>
+        public int[] GetPositions(IEnumerable<int> numbers)
+        {
+            var positions = new List<int>();
+            foreach (int number in numbers)
+            {
+                int position = IndexOfNumber(number);
+                if (position >= 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// The position in Elements of the choice with the given number; -1 if there is none.
+        /// </summary>
+        public int IndexOfNumber(int number)
+        {
+            for (int i = 0; i < ElementNumbers.Length; i++)
+            {
+                if (ElementNumbers[i] == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int[] CountUp(string[] elements)
+        {
+            var numbers = new int[elements == null ? 0 : elements.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i + 1;
+            }
+            return numbers;
         }
     }
 
